A colour can end up holding channel values that no LED can show. Set takes any integers, but it only behaves for channels from 0 to 255. A channel above 255 is stored as given, a negative one can stay negative, and a colour whose channels are all negative can come out as full white. Out-of-range values in saved data are not corrected on loading either. Red, green and blue should always read back between 0 and 255: negative channels count as dark, and over-bright colours keep their proportions. In-range colours, passed or saved, must keep the values they get today, and nothing should start throwing.

Set works on complements. It takes 255 minus each channel, picks the smallest as w, and multiplies every channel by 255.0 / (255 - w). For channels from 0 to 255 that is 255 divided by the strongest channel, which is the intent. Nothing checks that the inputs are in that range, though, and the two conditions on w, equal to 255 and greater than 0, only make sense when they are.

Above the range the scaling simply does not happen. For (510, 255, 0) the complements are -255, 0 and 255, so w is -255, neither condition holds, and 510 is stored untouched. GetRed then returns 510 to code that probably expects a byte-sized intensity. The class promises a strongest channel of about 255, and this input breaks that promise quietly.

Below the range it is stranger. For (-10, 128, 0) w is 127, the factor is 255/128, and red is stored as -19. For (-10, -10, -10) all complements are 265, so w is 265 and the divisor 255 - w is -10. The factor becomes -25.5, and each channel turns into 255. A colour with less than no light is stored as full white. With (-10, -20, -30) the same factor gives 255, 510 and 765, so one call can turn negative channels into values above 255.

The cause is that w stands in for the strongest channel without saying so, and the sign of w is then used to decide whether to scale. I would rather compute the strongest channel directly. Negative channels are raised to 0 first, strongest is the maximum of the three, and one rule covers everything: if strongest is 0 the colour is black, otherwise each channel is multiplied by 255 divided by strongest.

That rule handles over-bright input with no extra branch, because a strongest channel above 255 just gives a factor below 1. (510, 255, 0) has factor 0.5 and is stored as (255, 127, 0), the 127.5 being truncated as the cast already does. (-10, 128, 0) becomes (0, 255, 0), and both all-negative examples become (0, 0, 0).

The obvious alternative is to cap each channel at 255 before the existing arithmetic. It would keep the values in range, but (510, 255, 0) would become (255, 255, 0), which is a different hue. Set already treats its input as a ratio to be stretched to full intensity, so shrinking by the same ratio fits the class better than cutting off the top. For negative channels there is no sensible ratio to keep, so 0 is the only reasonable reading.

Throwing an argument exception is the other option, and I decide against it. The constructor and SetFrom both go through Set, so a strict check would turn a slightly wrong number into a failure in places that work today. Bringing the value into range gives the caller a usable colour, and the comments on Set and the constructor can state the rule plainly.

Results for in-range colours have to stay identical, including how they truncate. I keep the order of operations: the double 255 divided by the strongest channel, then times the channel, then the cast to int. For (128, 0, 128) the divisor was 255 - 127 and is now 128, so it still stores (255, 0, 255). When the strongest channel is exactly 255 the present code skips the multiplication, whereas the new one multiplies by exactly 1.0, which changes nothing. Black still stores three zeros. I leave the rounding alone, since switching to nearest would move secondary channels of existing colours. The remark above Set about where the conversion comes from can stay too, as the factor is the same one.

There is a second way in. The three fields are data members, and Stage keeps its colour as a data member as well, so colours are part of saved configurations. A data contract serializer fills the fields without running the constructor, so a saved red of 510 would bypass any care taken in Set. Which serializer loads these objects still has to be checked, but an OnDeserialized callback is the standard hook for data contract types, and its namespace is the one that declares these attributes.

The callback must not simply run Set on everything. A saved in-range colour whose strongest channel is below 255 would be stretched on loading, and its appearance would change without anyone asking for that. So it returns early when all three channels are within 0 to 255, and only otherwise passes them to Set. The member names and types stay as they are, so the saved format does not move.

Two small private helpers keep this readable. ScaleChannel holds the one scaling expression instead of three copies, and IsInRange holds the bounds check, inclusive at both ends. Both rely on a MaxChannel constant, which is not a data member and so takes no part in serialization. Removing the subtraction from 255 also means a hugely negative argument can no longer wrap around in unchecked arithmetic, because it is raised to 0 before anything else happens to it.

Public signatures stay the same, so existing callers compile as before. A stage still starts from GetDefaultYellowOrange, and its (179, 77, 0) passes through the same division and multiplication as today. The only difference a caller can notice is for out-of-range channels: getters return values between 0 and 255 where they could return anything before. I state that range on the three getters, since that is where someone writing to hardware would look, and extend the opening comment of the class to cover out-of-range input and loading.

Tests should pin (510, 255, 0) to (255, 127, 0), (-10, 128, 0) to (0, 255, 0), and (-10, -10, -10) to black rather than white. Next to those I would hold in-range results steady with (128, 0, 128), (85, 85, 85) and (0, 0, 0). For loading, one case should deserialize a red of 510 and see it reduced, and another should deserialize an in-range, unscaled colour such as (100, 50, 0) and get exactly those numbers back. That last case guards against someone later simplifying the callback into an unconditional Set.

@@ -1,8 +1,10 @@
 /*
  * A configurator colour stored scaled to full intensity: Set stretches the given RGB so that its
  * strongest channel reaches about 255, and the getters return these scaled values rather than the
- * constructor arguments. Duplicate copies the three ints, and SetFrom runs another colour's stored
- * values through Set again.
+ * constructor arguments. Channels outside 0 to 255 are accepted: negative ones count as 0, and a
+ * colour whose strongest channel lies above 255 is scaled down by the same rule. Saved values that a
+ * deserializer puts straight into the fields are only changed when they lie outside that range.
+ * Duplicate copies the three ints, and SetFrom runs another colour's stored values through Set again.
  */
 using System.Runtime.Serialization;
 
@@ -11,12 +13,19 @@
 [DataContract]
 public class Color
 {
+    // Full intensity of a single channel; stored channels lie between 0 and this value.
+    private const int MaxChannel = 255;
+
     [DataMember] private int red;
 
     [DataMember] private int blue;
 
     [DataMember] private int green;
 
+    /// <summary>
+    /// Creates a colour from any three channel values; see Set for the scaling and for how values
+    /// outside 0 to 255 are treated.
+    /// </summary>
     public Color(int red, int green, int blue)
     {
         Set(red, green, blue);
@@ -29,38 +38,32 @@
 
     // NOTE: taken from https://stackoverflow.com/questions/23576204/convert-values-from-rgb-to-rgbw-for-led or https://stackoverflow.com/questions/40312216/converting-rgb-to-rgbw
 
+    /// <summary>
+    /// Stores the colour scaled so that its strongest channel reaches about 255. Negative channels
+    /// count as 0. If the strongest channel lies above 255, all channels are scaled down together,
+    /// which keeps their proportions.
+    /// </summary>
     public void Set(int red, int green, int blue)
     {
-        int r = 255 - red;
-        int g = 255 - green;
-        int b = 255 - blue;
+        red = System.Math.Max(0, red);
+        green = System.Math.Max(0, green);
+        blue = System.Math.Max(0, blue);
 
-        // w is 255 minus the largest channel, so 255 / (255 - w) is 255 divided by that largest
-        // channel.
-        int w = System.Math.Min(r, g);
-        if (b < w)
+        int strongest = System.Math.Max(red, System.Math.Max(green, blue));
+
+        // Black has no channel to scale by.
+        if (strongest == 0)
         {
-            w = b;
+            this.red = this.green = this.blue = 0;
+            return;
         }
 
-        if (w == 255)
-        {
-            w = 0;
-            green = red = blue = 0;
-        }
-
-        // Example: (128, 0, 128) gives w = 127 and factor 255/128, so it is stored as (255, 0,
-        // 255); the predefined white (85, 85, 85) has factor 3 and becomes (255, 255, 255).
-        if (w > 0)
-        {
-            red = (int)(255.0 / (255 - w) * red);
-            green = (int)(255.0 / (255 - w) * green);
-            blue = (int)(255.0 / (255 - w) * blue);
-        }
-
-        this.red = red;
-        this.blue = blue;
-        this.green = green;
+        // Example: (128, 0, 128) has factor 255/128, so it is stored as (255, 0, 255); the
+        // predefined white (85, 85, 85) has factor 3 and becomes (255, 255, 255); the over-bright
+        // (510, 255, 0) has factor 0.5 and becomes (255, 127, 0).
+        this.red = ScaleChannel(red, strongest);
+        this.blue = ScaleChannel(blue, strongest);
+        this.green = ScaleChannel(green, strongest);
     }
 
     public void SetFrom(Color color)
@@ -68,16 +71,42 @@
         Set(color.red, color.green, color.blue);
     }
 
+    // A deserializer may fill the fields without calling Set, so saved channels outside the range
+    // are corrected here. Colours inside the range stay exactly as they were saved, even unscaled.
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        if (IsInRange(red) && IsInRange(green) && IsInRange(blue))
+        {
+            return;
+        }
+
+        Set(red, green, blue);
+    }
+
+    private static bool IsInRange(int channel)
+    {
+        return channel >= 0 && channel <= MaxChannel;
+    }
+
+    private static int ScaleChannel(int channel, int strongest)
+    {
+        return (int)((double)MaxChannel / strongest * channel);
+    }
+
+    /// <summary>The stored red channel, from 0 to 255.</summary>
     public int GetRed()
     {
         return red;
     }
 
+    /// <summary>The stored green channel, from 0 to 255.</summary>
     public int GetGreen()
     {
         return green;
     }
 
+    /// <summary>The stored blue channel, from 0 to 255.</summary>
     public int GetBlue()
     {
         return blue;
